An interpolation runs exactly once from its start value to its end value and then stops. Pulsing, blinking or back-and-forth effects therefore have to be rebuilt by the caller after every pass. Let a single interpolation play a chosen number of passes or go on until it is cancelled, and let it optionally travel back and forth instead of jumping to the start. The full length over all passes should be readable. Completion and cancelling must respect the repeats, including runs without an end, and starting again keeps the repeat settings. Interpolations that ask for nothing new must behave as today.

The class knows a single trip. Step compares m_timer with m_duration, and as soon as the timer reaches that limit it pins the timer there and sets m_current to m_end. IsFinished makes the same comparison, so the task counts as done at that moment. Nothing between those two places lets a caller say that the motion should go round again.

That is a real gap for the kind of work this type does. Known callers drive camera zooms, a volume fade, icon effects and text colour with it, and several of them yield the object from a coroutine. A pulsing icon would today need a loop that builds a fresh interpolation for every half of the pulse. Each rebuild starts its timer from zero and drops whatever time overshot the previous end, so the rhythm drifts slightly with the frame rate.

The cause is that m_duration plays two roles: the length of one trip and the length of the whole run. I separate them. Duration keeps meaning one trip, which is what the division in Step needs, and a new TotalDuration gives the whole run as Duration times RepeatCount. IsFinished, Cancel and the end check in Step then all use the total, so they cannot disagree.

I considered letting the finished branch of Step reset m_timer to zero and count passes down. That is short, but it throws away overshoot again, and it makes CurrentTime useless for seeking, since the same timer value would mean different things depending on a hidden counter. Deriving the pass from the timer keeps the value a function of the timer and the settings, so a caller can set CurrentTime and land on the right pass and direction.

For the options themselves I prefer properties over more constructor arguments. UpdateIsUnscaled is already set that way by callers after construction, the argument list is long enough, and an object initializer still works in a yield statement. RepeatCount starts at 1 and IsPingPong at false, which is exactly the single trip of today. A count of zero or less means no end; a named constant on a generic type would have to be written through a type argument and reads badly.

The default path deserves a concrete check. Take a linear run from 0 to 1 over 0.5 seconds. At a timer of 0.25 the present lines compute t as 0.5 and produce 0.5. In the new lines the total is 0.5 times 1, the timer is below it, the progress is 0.5, and the result is again 0.5. At a timer of 0.75 both pin the timer to 0.5, give 1 and report completion.

Now the same run with four passes and back-and-forth travel. The total is 2 seconds. At a timer of 0.75 the raw ratio is 1.5, so one pass is complete and the second is half done, and the value is 0.5. At 0.625 the ratio is 1.25, the fraction 0.25 is mirrored to 0.75, and the value is 0.75 on its way down. The present lines give 1 for both moments, because they have already stopped. Without back-and-forth travel, 0.625 gives 0.25 instead.

On the return trip I mirror the progress rather than swap m_begin and m_end. With a linear algorithm the two are the same, but with an accelerating or decelerating curve they are not. Mirroring retraces the same path, so the value a moment before the turn equals the value the same moment after it. Swapping would apply the easing afresh in each direction, which is a different effect and one a caller can still build from two runs.

The resting value has to follow the direction too. An even number of back-and-forth passes ends at the start value, and anything else ends at the end value. Because Step assigns m_end in two branches, the one for a duration of zero or less and the one for a completed run, both have to take the shared FinalValue. Otherwise a zero-length there-and-back would rest at the wrong side.

Cancelling today moves the timer to the end and notifies the listener, and it should keep meaning "settle where the run would have ended". For a finite run that is the total. For an endless one the total is positive infinity, and setting the timer to it makes the comparison with the total true, so no separate cancelled flag is needed. There is no natural last pass in that case, so it settles on the end value. CurrentTime then reads infinity, which I note in the comment on TotalDuration.

A zero duration combined with an endless count needs care, since zero times infinity is not a number and a pass of no length cannot be repeated. TotalDuration returns 0 whenever the duration is zero or less, before it looks at the count. The run is then finished at once, just as a zero-length run is now, and a coroutine yielding on it is not stuck.

An endless run also keeps adding frame time to a float, and after many hours the steps become too coarse to be smooth. I therefore reduce the timer modulo two durations while it is endless. Two rather than one, because the parity of the pass decides the direction. A useful consequence is that giving a running endless back-and-forth a count of 2 lets it come home and stop. A negative timer keeps its sign under the remainder operator and, being below one pass, still goes to the algorithm as a negative ratio as it does today.

Setting either new property recomputes and notifies through Step. Lowering the count can finish the run on the spot, and if whatever updates the tasks drops finished ones without another update, which I have not checked, the listener would never get the resting value. The cost is an additional notification when the options are set, normally with the starting value. Start leaves both options alone, so a restarted pulse remains a pulse, and its comment should say so.

Tests should pin the default run at the middle and past the end, then four back-and-forth passes over 0.5 seconds at 0.625, 0.75 and 2 seconds, the last giving the start value and completion. Further cases are plain repetition, whose intermediate passes may jump back without delivering the exact end value, an endless run that stays unfinished until Cancel and then rests on the end value, and an endless run of zero duration that is finished immediately. A restart after cancelling an endless run should begin at zero again with its options kept.

@@ -42,6 +42,16 @@
         private bool unscaleMode;
 
         /// <summary>
+        /// 補間を行う回数. 0 以下の場合は無限に繰り返す.
+        /// </summary>
+        private int m_repeatCount = 1;
+
+        /// <summary>
+        /// 繰り返し時に始点と終点を往復するかどうか.
+        /// </summary>
+        private bool m_pingPong = false;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
 		public Interpolation(T from, T to, float duration, Func<T, T, float, T> interpolater, Action<T> callback = null) {
@@ -92,7 +102,7 @@
         }
 
         /// <summary>
-        /// 持続時間を設定する .
+        /// 持続時間を設定する. 繰り返す場合は 1 回分の時間になる.
         /// </summary>
         public float Duration {
             get { return m_duration; }
@@ -102,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// 補間を行う回数を設定する. 往復する場合は片道を 1 回と数える.
+        /// 0 以下を設定すると、キャンセルされるまで無限に繰り返す.
+        /// </summary>
+        public int RepeatCount {
+            get { return m_repeatCount; }
+            set {
+                m_repeatCount = value;
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// 繰り返し時に始点へ戻らず、始点と終点を往復するかどうかを設定する.
+        /// </summary>
+        public bool IsPingPong {
+            get { return m_pingPong; }
+            set {
+                m_pingPong = value;
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// 繰り返しを含めた全体の時間を取得する.
+        /// 無限に繰り返す場合は正の無限大になり、キャンセル後は CurrentTime も同じ値になる.
+        /// </summary>
+        public float TotalDuration {
+            get {
+                if (m_duration <= 0.0f) {
+                    return 0.0f;
+                }
+                return m_repeatCount > 0 ? m_duration * m_repeatCount : float.PositiveInfinity;
+            }
+        }
+
         public void SetAlgorithm(Func<T, T, float, T> algorithm) {
             m_algorithm = algorithm;
         }
@@ -119,19 +165,19 @@
         /// 完了したかどうかを取得する.
         /// </summary>
         public bool IsFinished {
-            get { return m_timer >= m_duration; }
-        }
-
-        /// <summary>
-        /// キャンセルする.
+            get { return m_timer >= TotalDuration; }
+        }
+
+        /// <summary>
+        /// キャンセルする. 残りの繰り返しも打ち切り、最終的な値にする.
         /// </summary>
         public void Cancel() {
-            m_timer = m_duration;
+            m_timer = TotalDuration;
             Step();
         }
 
 		/// <summary>
-		/// 開始する.
+		/// 開始する. 繰り返しの設定は維持される.
 		/// </summary>
         public IAction Start(T begin, T end, float duration, Func<T, T, float, T> algorithm, Action<T> listener = null) {
 			m_begin = begin;
@@ -146,19 +192,48 @@
 		}
 
         /// <summary>
+        /// 完了時の値を取得する. 偶数回の往復では始点、それ以外では終点になる.
+        /// </summary>
+        private T FinalValue {
+            get {
+                var endsAtBegin = m_pingPong && m_repeatCount > 0 && m_repeatCount % 2 == 0;
+                return endsAtBegin ? m_begin : m_end;
+            }
+        }
+
+        /// <summary>
+        /// 現在の回における進行度を計算する.
+        /// </summary>
+        private float CalcProgress() {
+            var t = m_timer / m_duration;
+            if (t < 1.0f) {
+                return t;
+            }
+            var pass = Mathf.Floor(t);
+            t -= pass;
+            // 往復の復路では進行度を反転する.
+            var isReturning = m_pingPong && pass % 2.0f >= 1.0f;
+            return isReturning ? 1.0f - t : t;
+        }
+
+        /// <summary>
         /// 現在の値を計算し、リスナに通知する.
         /// </summary>
         private void Step() {
+            var total = TotalDuration;
             if (m_duration <= 0.0f) {
                 m_duration = 0;
                 m_timer = 0;
-                m_current = m_end;
-            } else if (m_timer >= m_duration) {
-                m_timer = m_duration;
-                m_current = m_end;
+                m_current = FinalValue;
+            } else if (m_timer >= total) {
+                m_timer = total;
+                m_current = FinalValue;
             } else {
-                var t = m_timer / m_duration;
-                m_current = m_algorithm(m_begin, m_end, t);
+                if (m_repeatCount <= 0) {
+                    // タイマーの精度が落ちないよう、往復 1 周期分で巻き戻す.
+                    m_timer %= m_duration * 2.0f;
+                }
+                m_current = m_algorithm(m_begin, m_end, CalcProgress());
             }
             if (m_listener != null) {
                 m_listener(m_current);
